After an assignment is saved, the header is emptied completely, so giving one form several columns means picking the same form type and tab again each time. Keep those two selected after a successful save, with the other header fields still cleared, so repeated entry goes faster.

On a successful save, SaveProcess reloads the grid, calls HeaderClearProcess on the whole configuration and shows "Column Created Successfully." The clear makes no distinction between header fields. This screen assigns columns to form types, and one form type normally takes many columns, so what usually changes between two saves is the column with its position and width. The form type and tab tend to stay the same, yet they are thrown away with the rest.

I want to leave the shared clear alone, since it works on any header and should not learn about this screen's fields. Instead I read the HMstType and TabName selections first, run the same clear, then assign the two selections back under their own keys. The alternative is to blank Columns, Position and Width one by one, but that would duplicate the knowledge of how each kind of field is emptied and would miss any header field introduced later. Putting this in a small method, ClearHeaderForNextColumn, keeps SaveProcess readable.

Suppose the user saves form type 12 with column 7 on the Body tab. With the present lines all three selections are gone once the success message appears. With the new lines form type 12 and Body are selected again and the column is empty, ready for the next choice. If the insert returns a non-empty result, the branch is not entered, so the header keeps everything the user entered, exactly as now. Pressing Save again straight away should probably just stop at the missing column, because that selection is not restored.

The summary on SaveProcess and the overview at the top both say the header is cleared, so both need to mention the exception. The other view that creates this control uses the parameterless constructor and is unaffected. A test should pin down that the two selections survive a successful save while Columns, Position and Width do not. It still has to be checked that GetCMDTValue returns the very item the combo box is bound to, so that the restored choice also appears on screen.

@@ -6,7 +6,8 @@
  * which saves, updates or clears, and grid menu clicks reach MenuItemClick, which edits or
  * deletes. Editing copies the selected row into the header values held in _configData and swaps
  * Save for Update. Saving and updating read those same header values back, validate them, build
- * SQL text and run it, then reload the grid and clear the header.
+ * SQL text and run it, then reload the grid and clear the header. After a save the form type and
+ * tab stay selected for the next column.
  */
 using CalroVio.Enums;
 using ZenviRex.Enums;
@@ -651,9 +652,25 @@
             return 0;
         }
         /// <summary>
+        /// Clears the header but puts the form type and tab selections back, so that several
+        /// columns can be assigned to the same form one after another.
+        /// </summary>
+        private void ClearHeaderForNextColumn()
+        {
+            // Both selections must be read before the clear empties the header values.
+            CommonMstData mstType = _configData._headerData.GetCMDTValue(FTMstCols.HMstType.ToString());
+            CommonMstData tab = _configData._headerData.GetCMDTValue(FTMstCols.TabName.ToString());
+
+            _dh._fdh.HeaderClearProcess(this._configData);
+
+            _configData._headerData.AssignKeyValue(FTMstCols.HMstType.ToString(), mstType);
+            _configData._headerData.AssignKeyValue(FTMstCols.TabName.ToString(), tab);
+        }
+        /// <summary>
         /// HeaderValidation shows its own message when it fails. The duplicate check runs only
-        /// after it passes. On success the grid is reloaded and the header cleared; the buttons
-        /// stay in new-entry mode, since Save is only visible in that mode.
+        /// after it passes. On success the grid is reloaded and the header cleared, except for the
+        /// form type and tab; the buttons stay in new-entry mode, since Save is only visible in
+        /// that mode.
         /// </summary>
         private void SaveProcess()
         {
@@ -669,7 +686,7 @@
                     if (string.IsNullOrEmpty(retVal))
                     {
                         GetExistsData();
-                        _dh._fdh.HeaderClearProcess(this._configData);
+                        ClearHeaderForNextColumn();
                         MSGHelper _msgh = default(MSGHelper);
                         _msgh.MessageBox(MessageType.Success, "Column Created Successfully.");
                     }
